The firewall test checks the wrong adapter and leaves row 0 changed. It sends every dialog to row 0 but never makes row 0 the main window's current adapter, unlike the MAC test, which selects its row first. So lbName and lbAFir may describe a different adapter than the one being changed. It also switches on cbExc and cbNotif without ever putting them back, and it never checks that clearing only cbWFir leaves them alone. Both tests should check the adapter they change and confirm it ends up as they found it.

The MAC test begins with Ui.Select(fm, last) before it reads lbMAC, and its comment says this makes the last row the main window's current adapter. The firewall test builds every dialog with Index = 0. It then compares dlg.Text with the main window's lbName and reads the adapter firewall state back through lbAFir, but it never selects row 0. Whether those labels describe row 0 depends on what Ui.Open happens to leave current. That is probably row 0 today, but the test does not say so.

Suppose the window opened with row 2 current. The lbName comparison would probably fail for an unrelated reason. The "Enabled" and "Disabled" checks would then be reading row 2's firewall while bkSet1 changes row 0's. I want the firewall test to select row 0 the same way the MAC test selects its row. Once row 0 is current I can also check that lbAFir reads "Disabled" before anything is touched. That ties the test's opening premise, the existing comment that row 0's adapter firewall starts off, to what the main window shows.

The second weakness is state left behind. In the third dialog the test sets cbWFir, cbExc and cbNotif to true and applies them with bkSet2. Later it clears only cbWFir. Its own comment admits that only cbWFir is checked afterwards. So cbExc and cbNotif stay switched on for row 0 when the test ends.

This leak hides itself on a second run. If cbExc started false, it is true after one run. The next run sets it to true again, bkSet2 applies it, and every assertion passes. Nothing ever shows that the adapter's settings drifted. Any other test that reads those settings for row 0 would see values it did not expect.

I cannot simply force cbExc and cbNotif back to false at the end. Unlike cbAFir and cbWFir, the test never claims they start off, so false might itself be a change. The honest fix is to read both checkboxes in the third dialog before setting anything, keep them in two locals, and write those values back through one more bkSet2 at the end. A final dialog then confirms that cbExc and cbNotif match the recorded values and that cbWFir is still off.

The same step lets me sharpen what the fourth dialog covers. The present comment says only cbWFir is cleared and only cbWFir is checked afterwards. That leaves open whether bkSet2 really applies each of its three boxes as the user set them, or quietly ties cbExc and cbNotif to cbWFir. In the dialog opened after that step, cbWFir must be false while cbExc and cbNotif must still be true. I change that comment so it states the stronger expectation.

bkSet2 should also leave the adapter firewall alone. bkSet1 last left cbAFir off, so in that same dialog I assert that cbAFir is still false. At the very end I refresh the main window and assert lbAFir still reads "Disabled". Now that row 0 is selected, the label is a meaningful check, and it also confirms that the adapter firewall finishes as it started.

The MAC test already restores the default address with bkSet2 and checks lbMAC after a refresh. It does not check that a fresh dialog offers that address again in edMAC, or that lbDefMAC still holds the original afterwards. Its earlier steps confirm the pattern that a new dialog reads values when shown, so one more dialog at the end, asserting both fields equal mac, pins down that the adapter is left as found. Take an adapter whose lbMAC read some address before the test. Today the test ends after the lbMAC comparison. With the extra step, a restore that updated the main window but left the dialog's view stale or different would now fail.

I considered wrapping each test body in try and finally so that restoration happens even when an assertion fails partway. That would re-indent almost every line of both tests for a benefit the rest of the file does not attempt. I would rather make the normal path leave everything as it found it and prove it with assertions, which keeps the tests in the file's existing shape.

The order inside the firewall test matters. The reads of cbExc and cbNotif must come right after the third dialog is shown and before the test changes those boxes. Otherwise the recorded values would already be true. The main-window refresh for the final lbAFir check goes after the last dialog's checkbox assertions, so every set step has finished before the labels are compared. The restoring bkSet2 click uses the fifth dialog, which at that point still has cbWFir cleared. It therefore writes cbWFir false together with the recorded cbExc and cbNotif.

Two cases need thought. If cbExc and cbNotif both happen to start true, the restore writes true again, and the final dialog simply confirms it. If they start false, the restore is what actually returns row 0 to its original state. Either way the final Assert.Equal comparisons against the recorded locals hold only if bkSet2 applied exactly what was set. No existing assertion is loosened. Every present check still runs in the same place. The new ones sit beside them, along with one Ui.Select call that the MAC test already uses in the same way.

Finally, the header comment describes how each test is built. It should also state the two rules these tests now follow: the adapter row being changed is made the main window's current adapter, and every setting the test changes is put back and confirmed before the test ends.

@@ -4,7 +4,9 @@
  * dialog with Index set to an adapter row and fm1 set to that window, shows it, edits its controls
  * by name and clicks a set button. The main window's labels are then refreshed and compared. After
  * each set step a new dialog is built, because the assertions expect the values to be read when
- * the dialog is shown.
+ * the dialog is shown. Each test makes the adapter row it changes the main window's current
+ * adapter, so the main window's labels describe that row, and puts every setting it changes back
+ * to its starting value, checking it, before it ends.
  */
 using System.Windows.Forms;
 using Sample;
@@ -63,6 +65,13 @@
                 Ui.Click(dlg, "bkSet2");
                 Ui.Click(fm, "bkRefresh");
                 Assert.Equal(mac, Ui.Text(fm, "lbMAC"));
+
+                // A fresh dialog must offer the restored default again, so the adapter is left as
+                // the test found it.
+                dlg = new fmSetMAC { Index = last, fm1 = fm };
+                dlg.Show();
+                Assert.Equal(mac, Ui.Text(dlg, "edMAC"));
+                Assert.Equal(mac, Ui.Text(dlg, "lbDefMAC"));
             }
         }
 
@@ -71,6 +80,11 @@
         {
             using (fmMain fm = Ui.Open())
             {
+                // Row 0 becomes the main window's current adapter, so lbName and lbAFir describe
+                // the adapter the dialogs change rather than whichever row happens to be current.
+                Ui.Select(fm, 0);
+                Assert.Equal("Disabled", Ui.Text(fm, "lbAFir"));
+
                 // Row 0's adapter firewall starts off. bkSet1 applies cbAFir, and the result is
                 // read back through lbAFir.
                 fmFirewall dlg = new fmFirewall { Index = 0, fm1 = fm };
@@ -93,6 +107,10 @@
                 dlg = new fmFirewall { Index = 0, fm1 = fm };
                 dlg.Show();
                 Assert.False(Check(dlg, "cbWFir"));
+                // cbExc and cbNotif are not known to start off, so their values are kept here and
+                // put back at the end.
+                bool exc = Check(dlg, "cbExc");
+                bool notif = Check(dlg, "cbNotif");
                 Check(dlg, "cbWFir", true);
                 Check(dlg, "cbExc", true);
                 Check(dlg, "cbNotif", true);
@@ -103,13 +121,30 @@
                 dlg = new fmFirewall { Index = 0, fm1 = fm };
                 dlg.Show();
                 Assert.True(Check(dlg, "cbWFir") && Check(dlg, "cbExc") && Check(dlg, "cbNotif"));
-                // Only cbWFir is cleared here, and only cbWFir is checked afterwards.
+                // Only cbWFir is cleared here; cbExc and cbNotif are expected to stay on.
                 Check(dlg, "cbWFir", false);
                 Ui.Click(dlg, "bkSet2");
 
                 dlg = new fmFirewall { Index = 0, fm1 = fm };
                 dlg.Show();
                 Assert.False(Check(dlg, "cbWFir"));
+                Assert.True(Check(dlg, "cbExc") && Check(dlg, "cbNotif"));
+                // bkSet2 must not reach the adapter firewall, which bkSet1 left off.
+                Assert.False(Check(dlg, "cbAFir"));
+
+                // cbExc and cbNotif go back to the values found before they were set, so row 0 is
+                // left as the test found it.
+                Check(dlg, "cbExc", exc);
+                Check(dlg, "cbNotif", notif);
+                Ui.Click(dlg, "bkSet2");
+
+                dlg = new fmFirewall { Index = 0, fm1 = fm };
+                dlg.Show();
+                Assert.False(Check(dlg, "cbWFir"));
+                Assert.Equal(exc, Check(dlg, "cbExc"));
+                Assert.Equal(notif, Check(dlg, "cbNotif"));
+                Ui.Click(fm, "bkRefresh");
+                Assert.Equal("Disabled", Ui.Text(fm, "lbAFir"));
             }
         }
     }
